The potion probe handles a broken effect setup badly. An unassigned effect prefab throws again every frame while a potion stays in focus. A prefab without an Animator leaves stray effect objects behind, and an owner without the expected child gets the effect somewhere else in the scene. None of this says what is wrong. Please have the probe say once per owner, in clear words, which piece is missing, leave nothing half-built, and carry on without the effect. A lost effect must also not leave the probe believing it is still showing after focus moves to a non-potion.

The creation path trusts three things it never checks: that potionProbe_effect_prefab is assigned, that the prefab carries an Animator, and that the owner has a child called noumenon. Each of them is set up by hand, in the editor or on a character's hierarchy, so each is an easy thing to get wrong. Today each mistake fails in a different way, and none of the three failures points at its own cause.

The unassigned prefab is the loudest. Instantiate throws, which leaves the method before the last statement, the one that stores the focused item in lastFrame_focusItem. On the next frame the focus therefore still looks new, and the same call throws again. If a player looks at one potion for 60 frames, that is 60 exceptions for one mistake, each naming a failed instantiation and not the field that needs filling in on this item.

The missing Animator is quieter and in a way worse. The object is instantiated, GetComponent returns null, and isAppear is still set to true. Take the sequence potion, nothing, potion. The first focus creates an object with no animator reference; losing focus sets isAppear to false but has nothing to play; the second focus finds the reference null and creates another object. After those three steps two effect objects hang on the owner, and nothing can hide either of them.

The missing noumenon child raises no error at all. FindChild returns null, the parent becomes null, and the local position then acts as a world position. The effect ends up at (-0.3, 1.1, -0.2) in the scene instead of over the owner. Anyone looking into that would probably suspect the offset first, not the hierarchy.

I want all three checked before anything is instantiated. The Animator can be looked up on the prefab itself, because the clone has the same components on its root. Checking first means there is no half-built object to destroy afterwards, which is simpler than instantiating, inspecting and cleaning up. The first problem found becomes the text of a single error that also names the probe and the owner, with the probe passed as the context object so that the console entry leads to it.

For the missing child I considered parenting the effect to the owner directly. I decide against it: the offset is chosen relative to noumenon, and that child may have its own scale or facing, so the fallback could look subtly wrong while hiding the setup error. Not showing the effect and saying why is more honest.

The message must not replace the exception flood with a log flood. Returning normally already helps, since lastFrame_focusItem is then updated and the check waits for the next change of focus. A player walking past a row of potions would still trigger it again and again, though. So I remember the transform of the owner for whom creation failed and return early while the owner is the same. I prefer that to a plain boolean, because the missing child belongs to the owner: if another character takes the probe, a fresh attempt is right, and with a boolean I would need to find a dependable moment to reset it. The cost is that a wrong prefab is reported again after a change of owner, which I accept.

With that in place, the unassigned prefab under the same 60 frames of focus gives one error and no exception. The potion, nothing, potion sequence with an Animator-less prefab gives one error and zero objects. In both cases isAppear stays false, because it takes the result of the creation attempt instead of being set to true regardless.

The other weak spot is the hiding side, where the two branches disagree. When nothing is focused, isAppear is cleared even if the animator reference is gone. When a non-potion is focused, it is cleared only if the reference is alive. If the effect object is destroyed while showing, going straight from a potion to another kind of item leaves isAppear true, and the next potion then shows nothing, because the appear branch requires it to be false. Both branches should clear the state and play the disappear animation only when there is something to play it on, so I give them one shared routine.

That does not cover everything: if the object is destroyed and focus goes directly from one potion to another, the state is corrected only once focus leaves potions. I leave that as it is, because recreating an effect in the middle of showing it is a separate decision, and the state no longer gets stuck beyond that point.

With a sound setup nothing should look different. The effect gets the same parent, the same offset and the prefab's scale, still without an explicit appear animation on first creation, and an existing effect still replays its appear animation and resets its scale. The probe is also handed out as a clone chosen by its treasure category, so a bad prefab setting probably reaches every copy; a message naming the field is useful there. The comment at the top needs a sentence about what happens when creation fails.

A test should pin each of the three broken setups: exactly one error over several changes of focus with the same owner, no object created, and a new attempt after the owner changes. It should also destroy a showing effect, move focus to a non-potion and then to a potion, and expect a new effect. A last case with a complete setup should confirm the parent, the position and a single object across repeated focus.

@@ -3,7 +3,9 @@
  * the item is held an effect appears over the owner whenever the focused ground item is a potion.
  * Update compares the focused item with the previous frame's, so the appear and disappear
  * animations play only when focus changes. isAppear records which state the effect is in. The
- * effect object is created the first time a potion is focused and is reused after that.
+ * effect object is created the first time a potion is focused and is reused after that. If it
+ * cannot be created, the reason is logged once until the owner changes, and the item carries on
+ * without the effect.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,11 @@
         /// True while the effect is showing, so appear and disappear are never replayed.
         /// </summary>
         private bool isAppear = false;
+        /// <summary>
+        /// Owner for whom the effect could not be created. No further attempt is made until the
+        /// owner changes, so the error is not repeated on every potion.
+        /// </summary>
+        private Transform effectFailedOwner = null;
 
         protected override void PickUp()
         {
@@ -43,11 +50,7 @@
                 // Clearing the remembered item makes focusing the same potion again count as a
                 // change.
                 lastFrame_focusItem = null;
-                if (isAppear)
-                {
-                    isAppear = false;
-                    if (potionProbe_effect_anim != null) potionProbe_effect_anim.Play("disappear");
-                }
+                if (isAppear) HideEffect();
                 
                 return;
             }
@@ -69,12 +72,8 @@
                         {
                             // First potion focus: the effect is created under the owner's noumenon
                             // child, and no appear animation is played explicitly on this path.
-                            GameObject o = Instantiate(potionProbe_effect_prefab);
-                            o.transform.parent = props.owner.transform.FindChild("noumenon");
-                            o.transform.localPosition = new Vector3(-0.3f, 1.1f, -0.2f);
-                            o.transform.localScale = potionProbe_effect_prefab.transform.localScale;
-                            potionProbe_effect_anim = o.GetComponent<Animator>();
-                            isAppear = true;
+                            // If creation fails, isAppear stays false because nothing is showing.
+                            isAppear = TryCreateEffect();
                         }
                         
                     }                   
@@ -82,15 +81,60 @@
                 else
                 {
                     // Focusing a non-potion hides the effect if it is showing.
-                    if (isAppear && potionProbe_effect_anim != null)
+                    if (isAppear)
                     {
-                        potionProbe_effect_anim.Play("disappear");
-                        isAppear = false;
+                        HideEffect();
                     }                  
                 }
             }
 
             lastFrame_focusItem = props.owner.FocusItemOnGround;
+        }
+
+        /// <summary>
+        /// Creates the effect over the owner and returns whether that worked. Everything it needs is
+        /// checked before anything is instantiated, so a failure leaves no stray object behind.
+        /// </summary>
+        private bool TryCreateEffect()
+        {
+            Transform ownerTransform = props.owner.transform;
+            // Already reported for this owner.
+            if (effectFailedOwner == ownerTransform) return false;
+
+            Transform noumenon = ownerTransform.FindChild("noumenon");
+
+            string problem = null;
+            if (potionProbe_effect_prefab == null)
+                problem = "potionProbe_effect_prefab is not assigned.";
+            else if (potionProbe_effect_prefab.GetComponent<Animator>() == null)
+                problem = "prefab '" + potionProbe_effect_prefab.name + "' has no Animator on its root object.";
+            else if (noumenon == null)
+                problem = "the owner has no child named 'noumenon' to attach it to.";
+
+            if (problem != null)
+            {
+                effectFailedOwner = ownerTransform;
+                Debug.LogError("PotionProbe '" + gameObject.name + "' cannot show its effect over '"
+                    + ownerTransform.name + "': " + problem, this);
+                return false;
+            }
+
+            GameObject o = Instantiate(potionProbe_effect_prefab);
+            o.transform.parent = noumenon;
+            o.transform.localPosition = new Vector3(-0.3f, 1.1f, -0.2f);
+            o.transform.localScale = potionProbe_effect_prefab.transform.localScale;
+            potionProbe_effect_anim = o.GetComponent<Animator>();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the effect as hidden even if its object is gone, so that a later potion can show it
+        /// again.
+        /// </summary>
+        private void HideEffect()
+        {
+            isAppear = false;
+            if (potionProbe_effect_anim != null) potionProbe_effect_anim.Play("disappear");
         }
 
 
